A task carries its picture in two forms, ImageByteArray and Image, but they know nothing of each other. Code that sets only the bytes and then reads Image gets null, and the other way round, so every consumer must convert by hand or show no picture. Setting either form should be enough to read both, with PNG as the byte form of an Image, and a later change must not leave an outdated counterpart. Values set explicitly must come back untouched, null counts as not set, and unconvertible data must still read as null. Nothing new may be stored.

ImageByteArray and Image describe the same thing, the picture of a navigator entry, once as raw bytes and once as a drawable object. Today each is a plain getter and setter over its own field. Nothing connects _imageByteArray to _image, so the class offers two slots that look related and are not. Both are marked NonPersistent, which means they start out null and hold only what code puts there.

The cost falls on whoever reads. If one part of the program fills ImageByteArray and another asks for Image, the second gets null although the picture is right there in the object. The reader must then know about the other property, convert by itself and decide where to keep the result. That conversion belongs with the two properties, because only the task knows when its source has changed.

Take a task where ImageByteArray is set to the bytes of a 16 by 16 PNG file and Image is never touched. Under the present code Image returns null. Under the new code the first read of Image decodes the bytes and returns a 16 by 16 picture, and a second read returns the same instance, because the result is kept in _decodedImage. In the other direction, setting Image to a new 32 by 32 Bitmap leaves ImageByteArray null today; afterwards it returns a PNG whose first bytes are 0x89 0x50 0x4E 0x47.

The main design question is where the converted value lives. Writing it into the counterpart field, so that setting the bytes also fills _image, looks shortest, but then the class can no longer tell a value somebody supplied from one it worked out. It would either overwrite an explicit value or need flags to remember which is which. I keep _imageByteArray and _image strictly for what callers set, and add _encodedImage and _decodedImage for what is derived. Each getter prefers the explicit value, then the derived one, and converts only when it has neither.

That ordering protects code that fills both properties today. If it sets the bytes of one picture and an Image with a different size, perhaps a thumbnail, it reads back exactly those two objects, in whichever order they were set. I considered letting the last setter win, which would force both forms to agree, but it would replace an Image instance that a caller deliberately supplied. Filling the gap is the useful part; overruling an explicit value is not.

Staleness is handled in the setters. Setting ImageByteArray clears _decodedImage, and setting Image clears _encodedImage, so the next read of the counterpart converts afresh. Assigning a second set of bytes after Image has been read therefore gives the second picture. The limit is an array altered in place: the task has no way of noticing that, and the decoded picture's stream wraps the same array, so the bytes should be treated as fixed once assigned and a new array set when the picture changes.

Null needs a clear meaning, since it now does double duty. I read it as not set. Assigning null to Image while the bytes are still there makes Image come back as the decoded bytes, where today it would stay null. This is a real difference, and the comment on the properties says so. Clearing the picture works in either order as long as the explicit source goes too: once both backing fields are null, both setters have run and neither derived field survives, so both properties return null.

Conversion is lazy on purpose. A menu can hold many tasks and decoding or encoding in the setter would charge every one of them for a form nobody may ask for. It would also turn a simple assignment into something that can fail. With the work in the getter, a task whose Image is never read costs one extra field assignment and nothing else.

Failure has to stay quiet, because these getters have never thrown. Suppose ImageByteArray is set to the three bytes 1, 2, 3. Image returns null today, and it must go on doing so, because a view that probably just tests for null would otherwise break on bad data. Image.FromStream raises ArgumentException for content it cannot recognise, an empty array included, and DecodeImage turns that into null. Save can raise ExternalException, or ArgumentException for an image already disposed, so EncodeImage handles both. A failed conversion is not remembered and is tried again on the next read, which I accept as the price of having no extra state.

Two details of the drawing library shape the helpers. An image made by FromStream needs its stream for its whole life, so DecodeImage deliberately leaves the MemoryStream open; it holds only managed memory and goes away with the image. For encoding I choose PNG rather than the image's own RawFormat, because a bitmap built in memory has no file format to go back to. PNG keeps the pixels without loss, although an Image loaded from a JPEG will not give back the original file bytes. I also do not dispose a decoded image when new bytes arrive, since a control may still be painting it.

Storage is untouched. Both properties keep their NonPersistent attribute, and the new fields are private, so no column appears in the XpoTask table. Menu and ReportTask derive from this class and inherit the behaviour; it is worth checking that neither relies on Image being null while bytes are present. The comment at the top of the class and the one on ImageByteArray describe the two fields as simply living in memory, so both gain the new rule.

Tests should pin down each direction: bytes only, then Image has the right width and height; Image only, then the bytes decode to the same size and pixels. They should cover replacing the source after the counterpart has been read, repeated reads returning the same instance, two explicit values coming back by reference, and clearing the source giving null on both sides. The bytes 1, 2, 3 and an empty array should read as a null Image without an exception, while ImageByteArray still returns the array that was set.

@@ -1,11 +1,16 @@
 /*
  * Persists navigator entries in table XpoTask: the plain string and int properties become columns,
- * while the two image fields live only in memory. Each task belongs to at most one Menu through
+ * while the two image fields live only in memory, where either one is worked out from the other
+ * when it has not been set itself. Each task belongs to at most one Menu through
  * MenuTasks, and to any number of categories and sub-categories through two collections that
  * GetCollection creates. Menu and ReportTask derive from it, so their rows extend this one.
  */
 #region
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 using DevExpress.Xpo;
 #endregion
 
@@ -20,6 +25,8 @@
         private Menu _menu;
         private byte[] _imageByteArray;
         private Image _image;
+        private byte[] _encodedImage;
+        private Image _decodedImage;
         private int _position;
         private int _idfunzione;
         private FunctionInitialState _functionInitialState;
@@ -71,20 +78,37 @@
 
         /// <summary>
         /// Marked NonPersistent, so neither image field is saved or loaded; both stay null until
-        /// code sets them in memory.
+        /// code sets one of them in memory. The one that is not set is converted from the other on
+        /// reading; a value that was set is handed back as it is, and null counts as not set.
         /// </summary>
         [NonPersistent]
         public byte[] ImageByteArray
         {
-          get { return _imageByteArray; }
-          set { _imageByteArray = value; }
+            get
+            {
+                return _imageByteArray ?? _encodedImage ?? (_encodedImage = EncodeImage(_image));
+            }
+
+            set
+            {
+                _imageByteArray = value;
+                _decodedImage = null;
+            }
         }
 
         [NonPersistent]
         public Image Image
         {
-          get { return _image; }
-          set { _image = value; }
+            get
+            {
+                return _image ?? _decodedImage ?? (_decodedImage = DecodeImage(_imageByteArray));
+            }
+
+            set
+            {
+                _image = value;
+                _encodedImage = null;
+            }
         }
 
 
@@ -111,5 +135,50 @@
             get { return GetCollection("TaskSubCategories"); }
 
         }
+
+        /// <summary>
+        /// Gives null for bytes that hold no readable picture. The stream stays open on purpose,
+        /// because the image needs it for as long as it lives.
+        /// </summary>
+        private static Image DecodeImage(byte[] bytes)
+        {
+            if (bytes == null)
+                return null;
+
+            try
+            {
+                return Image.FromStream(new MemoryStream(bytes));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the picture as PNG, or null when the image cannot be written.
+        /// </summary>
+        private static byte[] EncodeImage(Image image)
+        {
+            if (image == null)
+                return null;
+
+            try
+            {
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    image.Save(stream, ImageFormat.Png);
+                    return stream.ToArray();
+                }
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (ExternalException)
+            {
+                return null;
+            }
+        }
     }
 }
